The cached list of all themes can fail its callers in two ways. Clearing the theme cache empties the very list that other callers may still be walking, so their enumeration can break midway. And if reading one theme folder fails, the themes found up to then stay cached, so later calls quietly return an incomplete list. A list already handed out should survive a cache clear unchanged, and only a complete scan should ever be cached. After a failed scan, the next call should scan again, even if that means the error surfaces again.

The cache here is a single ThemeCollection, created once in a readonly field and reused for the life of the manager. On a hit, GetAllThemes returns that very instance, and the comment above the check says so. ClearCache then calls Clear on the same object. The lock covers both of those moments, but it does not cover what the caller does with the list afterwards, because the caller walks it once GetAllThemes has returned and the lock is released.

That makes the clear dangerous for anyone in the middle of a loop. Suppose the cache holds Blue, Green and Red, and one request is looking at Blue when another request clears the cache. Under the present lines the first request's list drops to zero items beneath it. ThemeCollection offers Sort with a delegate and AddRange, so it is probably a List of Theme underneath, and the next step of a foreach would then throw InvalidOperationException. A caller that indexes instead would run off the end. ThemeController does clear the cache on the host's shared manager, so the clearing side is a live path.

The second problem is where the cache gets filled. The sort and the Clear plus AddRange pair sit inside the loop over the theme folders, so they run after every folder and not once at the end. As long as all folders read cleanly this is only wasted work, since the last pass leaves the full list. But reading a folder from disk can throw, and then whatever the earlier passes stored remains.

Take two host folders, the first with Blue and Green, the second with Red, and let the second one fail to read. Today the cache holds Blue and Green when the exception leaves the method. The next call without a layout finds a count of 2, which is greater than zero, and returns those two as if they were everything. Red stays missing until something clears the cache, even if the folder became readable a moment later. With the new lines nothing is stored before the loop has finished, so the cache is still empty, the next call scans again, and it returns Blue, Green and Red, or fails again if the folder is still unreadable. I prefer the repeated error to a short list that looks valid.

Both faults come from treating the cached list as something to edit in place. I would rather treat it as a snapshot: build it fully, publish it by assigning the field, and never touch it again from this class. The field therefore stops being readonly, ClearCache assigns a fresh empty collection, and the fill moves below the loop into a local list that is assigned last. In the Blue, Green and Red case the walking request keeps its own reference and finishes all three, while the next call sees an empty cache and rescans.

The obvious alternative is to return a copy on every hit and keep clearing in place. That would also protect the cache from a caller that modifies what it receives, but it allocates on each call and changes the fact that hits share one instance. Holding the lock while callers enumerate is not possible from inside this method. Replacing the reference costs one assignment and keeps hits as cheap as they are.

A few details should stay put. The collection that performed the scan still goes to its caller as a separate object from the cached one, so I keep copying into the snapshot instead of publishing themes itself. An empty collection still means "not cached", so the Count check works without a null test. Sorting once after the loop uses the same comparison over the same items; only themes with equal names could come out in a different relative order. Calls with a layout still do not store anything.

Tests should pin down both cases. One fetches the list twice so the second result is the cached instance, clears the cache during enumeration of it, and expects every theme to be visited and the following call to return a different instance. The other makes a later folder fail once, expects the exception, and then expects the next call to return the themes of all folders.

@@ -23,7 +23,12 @@
 
         private readonly IRuntimeBusinessLogicHost _host;
         private readonly object _cacheLock = new object();
-        private readonly ThemeCollection _cacheForAllThemes = new ThemeCollection();
+
+        /// <summary>
+        /// The cached themes of the host context. The collection is handed out to callers, so it is
+        /// replaced as a whole and never modified once it has been assigned here.
+        /// </summary>
+        private ThemeCollection _cacheForAllThemes = new ThemeCollection();
         private bool _isCacheActive = true;
 
         /// <summary>
@@ -101,7 +106,9 @@
             lock (_cacheLock)
             {
                 // A non-empty cache is returned as the shared instance when no contextLayout is
-                // passed. An empty cache always causes a rescan of the folders.
+                // passed. Callers enumerate it outside the lock, which is safe because this class
+                // only ever replaces the instance. An empty cache always causes a rescan of the
+                // folders.
                 if (_isCacheActive && contextLayout == null && _cacheForAllThemes.Count > 0)
                 {
                     return _cacheForAllThemes;
@@ -139,14 +146,18 @@
                             }
                         }
                     }
-
-                    // Sorted by configured theme name with culture-sensitive comparison.
-                    themes.Sort(delegate(Theme x, Theme y) { return x.Configuration.ThemeName.CompareTo(y.Configuration.ThemeName); });
-                    if (_isCacheActive && contextLayout == null)
-                    {
-                        _cacheForAllThemes.Clear();
-                        _cacheForAllThemes.AddRange(themes);
-                    }
+                }
+
+                // Sorted by configured theme name with culture-sensitive comparison.
+                themes.Sort(delegate(Theme x, Theme y) { return x.Configuration.ThemeName.CompareTo(y.Configuration.ThemeName); });
+                if (_isCacheActive && contextLayout == null)
+                {
+                    // Stored only after every folder has been read, so a scan that fails halfway
+                    // leaves no incomplete list in the cache. The snapshot is separate from the
+                    // collection returned to the caller of this scan.
+                    ThemeCollection snapshot = new ThemeCollection();
+                    snapshot.AddRange(themes);
+                    _cacheForAllThemes = snapshot;
                 }
 
                 return themes;
@@ -217,7 +228,9 @@
         {
             lock (_cacheLock)
             {
-                _cacheForAllThemes.Clear();
+                // Callers may still be enumerating the old collection, so it is left untouched
+                // and an empty one takes its place.
+                _cacheForAllThemes = new ThemeCollection();
             }
         }
 
